A career record cannot hold its own text for string fields. Save writes new text into the career table's string area only when the record was loaded with a local string pointer. For any other record, the pointers it loaded are written back unchanged, so edited text is dropped. A record with no matching database record cannot get any text at all. The reverse is also missing: once a record has local strings, it cannot go back to sharing the database record's strings. Callers need both directions so they can edit names and keep them.

Whether Save writes text at all depends on one value, m_LocalStringId. It is set only in LoadStringFields, and only when a pointer read from the file has a non-zero high byte. The tag is taken as `(int)(PtrToStringField[i] & 0xff000000)`. When it is zero, Save writes PtrToStringField back as it is and never looks at StringField. When it is non-zero, Save computes each pointer as `stringOffset - m_CareerTable.StringBasePointer + m_LocalStringId`, writes the text through FifaUtil.WriteString, and returns the moved offset to the caller.

So a record's storage mode is fixed by what the file contained. Suppose a record is loaded with pointers equal to the database record's, so m_LocalStringId is 0, and a caller assigns new text to StringField[0]. Save writes the old database pointer and the new text is lost. A record whose keys match no database record is marked NotRecoverable and has empty text. Recover cannot help it, because there is no alias record to copy from. Storing its strings locally is the only way to give it text, and nothing in the class allows that.

The opposite gap also exists. Once m_LocalStringId is non-zero, nothing ever sets it back to zero. UpdateStrings and Recover copy the alias record's pointers into PtrToStringField. Save then ignores those pointers because the local branch recomputes them. The copied text is written into the career string area again. A caller who wants the record to share the database strings and use no space in the string area has no way to get that.

The core of the feature is a method that replaces one string field's text and switches the record to local storage. I am calling it SetString(index, text, localStringId). It only sets m_LocalStringId and StringField[index]. It does not compute pointers, because Save already derives every pointer from the running stringOffset and the tag. Keeping the pointer arithmetic in one place means the offsets Save returns to the caller stay consistent across the whole table.

The tag has to come from the caller. The class has no source for it other than the file. I will not invent a default value, because the tag is part of what lands in the saved pointer. Any non-zero high byte counts as local when loading, so any value the caller chooses will round-trip. A small public static check, IsValidLocalStringId, accepts only values with the low 24 bits clear and a non-zero high byte. Tags above 0x7f have the sign bit set. Masking with 0x00ffffff still works for them, so 0x80000000 is accepted. 0x01000010 is rejected because its low bits are 0x10; Save would otherwise add that into every pointer offset.

There is one consistency rule. If the record already has a tag, the caller must pass the same one, or SetString throws ArgumentException. Silently replacing the tag would change the high byte of every pointer in the record. Silently ignoring the argument would hide a caller's mistake. Throwing matches how the rest of the validation behaves: ArgumentOutOfRangeException for an index outside `0 .. NStringFields - 1`, and ArgumentNullException for null text. For a table with no string fields, every index is out of range, which is correct, since Save never enters the string branch there. These exceptions need `using System;`, which the file does not have yet.

I considered letting a caller write StringField directly and then set a tag through a property setter on LocalStringId. That splits one intent into two steps that can be done in the wrong order or only half done. A read-only LocalStringId is also what tests already check. A single method keeps the property read-only and its current meaning unchanged.

When a non-local record turns local, the other string fields keep whatever text they hold now. Fields whose pointer matched the alias record already carry the alias text, so they get saved with real content. Fields blanked by LoadStringFields because of a mismatch will be written as empty strings. I will not quietly run Recover from inside SetString, because that would change RecoverableState as a side effect of an edit. Instead, the comment says a caller who wants those fields filled should run Recover first. That order works because Recover on a non-local record copies every field's text before the edit overwrites one of them.

RecoverableState stays as it is in SetString. The state describes how the loaded pointers compared with the database, and an edit does not change that history. Tests check Correct, Recoverable and NotRecoverable exactly after load and after Recover, and those paths are untouched.

The reverse operation is ReleaseLocalStrings. It copies every pointer and text from m_AliasRecord, clears m_LocalStringId to zero and marks the state Correct. Save then takes the unchanged-pointer branch and writes the database pointers, and it does not move stringOffset for this record. Without an alias record there is nothing valid to point at, so it returns false and changes nothing. Throwing would be wrong here, because a NotRecoverable record is a normal outcome of loading, not a programming error. The boolean mirrors how Load reports a problem with its return value.

Here is a worked example with tag 0x01000000, StringBasePointer 1000, and an incoming stringOffset of 1200. Today, a record loaded with database pointers and edited in memory saves its old pointers, and 1200 comes back unchanged. After SetString(0, "X", 0x01000000), the same Save writes "X" at offset 1200 and computes the pointer as 0x010000C8. The remaining fields follow at whatever offsets WriteString returns. ReleaseLocalStrings on that record then makes the next Save write the alias pointers again and return 1200 untouched.

Some comments need mending. The m_LocalStringId summary says it is the tag of the last local pointer read. It can now also come from SetString and be cleared by ReleaseLocalStrings. The comment in Save's zero branch says the pointers were "loaded earlier", but they may now have been copied from the database record. The Recover comment should warn that on a local record the copied text is still saved locally and overwrites any edits. The file header should mention both new directions.

What stays the same: Load, LoadStringFields and the UpdateStrings body do not change. The public Save, Recover and LocalStringId signatures do not change, and the stored pointer format is only ever produced by the existing expression in Save.

Tests should cover several cases. Take a record with LocalStringId 0, call SetString, save, and reload. It should come back with a non-zero LocalStringId and the new text. A NotRecoverable record should accept SetString and save its text, while ReleaseLocalStrings on it returns false. On a local record, ReleaseLocalStrings should bring LocalStringId to 0, make the pointers equal the alias record's, and leave the returned string offset unchanged. SetString with 0, with 0x01000010, or with a tag different from the record's should throw ArgumentException. A negative index, or one equal to NStringFields, should throw ArgumentOutOfRangeException.

@@ -5,7 +5,10 @@
  * record size. String pointers with a non-zero high byte point into the career table's own string
  * area. Other pointers are checked against the matching database record, and m_RecoverableState
  * records whether a mismatch can be repaired by Recover, which copies that record's strings.
+ * SetString gives a record its own text, which Save then keeps in the career table's string area;
+ * ReleaseLocalStrings returns a record to the database record's strings.
  */
+using System;
 using System.IO;
 
 namespace FifaLibrary11
@@ -20,8 +23,8 @@
         /// </summary>
         private Record m_AliasRecord;
         /// <summary>
-        /// High-byte tag of the last local string pointer read; zero means Save writes the pointers
-        /// back unchanged.
+        /// High-byte tag of the last local string pointer read, or the tag given to SetString;
+        /// zero means Save writes the pointers back unchanged. ReleaseLocalStrings sets it to zero.
         /// </summary>
         private int m_LocalStringId;
         private RecoverableState m_RecoverableState = new RecoverableState(RecoverableState.Values.Correct);
@@ -85,7 +88,8 @@
             SaveFloatFields(w);
             if (m_DbTable.TableDescriptor.NStringFields > 0)
             {
-                // No local tag: the pointers loaded earlier are written as they were.
+                // No local tag: the pointers held now, loaded earlier or copied from the database
+                // record, are written as they are.
                 if (m_LocalStringId == 0)
                 {
                     for (int i = 0; i < m_DbTable.TableDescriptor.NStringFields; i++)
@@ -176,7 +180,9 @@
         public void Recover()
         {            
             // Runs only when the state allows it; every string field then takes the database
-            // record's pointer and text.
+            // record's pointer and text. On a record with local strings the copied text is still
+            // saved locally and replaces any text set by SetString; ReleaseLocalStrings goes back
+            // to the database pointers instead.
             if (m_RecoverableState.CanRecover())
             {
                 for (int i = 0; i < TableDescriptor.NStringFields; i++)
@@ -186,6 +192,68 @@
                 }
                 m_RecoverableState.value = RecoverableState.Values.Correct;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as the tag of local string pointers: only the high byte
+        /// may be set, and it must not be zero.
+        /// </summary>
+        public static bool IsValidLocalStringId(int localStringId)
+        {
+            return localStringId != 0 && (localStringId & 0x00ffffff) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the text of one string field. From then on Save writes every string field of
+        /// the record into the career table's own string area, tagged with localStringId, so the
+        /// new text is kept in the career file. A record that already has local strings keeps its
+        /// tag and must be given the same one.
+        /// </summary>
+        public void SetString(int index, string text, int localStringId)
+        {
+            if (index < 0 || index >= TableDescriptor.NStringFields)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (!IsValidLocalStringId(localStringId))
+            {
+                throw new ArgumentException("Only the high byte of a local string id may be set, and it must not be zero.", "localStringId");
+            }
+            if (m_LocalStringId != 0 && m_LocalStringId != localStringId)
+            {
+                throw new ArgumentException("The record already stores its strings under a different local string id.", "localStringId");
+            }
+
+            // The other fields keep the text they have now and are written locally with it; a
+            // field blanked by LoadStringFields stays empty unless Recover runs first. Pointers
+            // are computed by Save from the string offset and this tag.
+            m_LocalStringId = localStringId;
+            StringField[index] = text;
+        }
+
+        /// <summary>
+        /// Returns the record to the database record's pointers and text, so Save writes those
+        /// pointers and puts nothing in the career table's string area for this record. Returns
+        /// false and changes nothing when no database record has these keys.
+        /// </summary>
+        public bool ReleaseLocalStrings()
+        {
+            if (m_AliasRecord == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < TableDescriptor.NStringFields; i++)
+            {
+                PtrToStringField[i] = m_AliasRecord.PtrToStringField[i];
+                StringField[i] = m_AliasRecord.StringField[i];
+            }
+            m_LocalStringId = 0;
+            m_RecoverableState.value = RecoverableState.Values.Correct;
+            return true;
         }
 
         public void UpdateStrings()
